In DisableDirectPccSwitching the same knowledge is written out more than once. The ':' and '@' that make up the packed Id are spelled separately where the Id is built and where it is taken apart, the malformed-Id rejection appears twice with identical text, and the Gds and FromPcc lookup parameters are assembled independently for a single row and for a whole office. These copies can drift apart, and then rows would be missed or Ids would stop round-tripping. State each of these once. Id strings, exceptions, query parameters and their order must all stay exactly as they are.

The class keeps three pieces of knowledge in more than one place. The Id getter writes ':' and '@' inside an interpolated string, while the setter splits on its own '@' and ':' literals. The setter then throws the same ArgumentOutOfRangeException, with the same text, from two separate checks. Finally, GetSelectParameters and GetForOffice each build a BackendParameter for Gds and one for FromPcc, both turning the enum into its name with ToString.

None of this misbehaves today, because the copies agree. The risk is in the next change. If someone alters how Gds is sent in one method and forgets the other, loading a single row and listing an office would probably stop agreeing about what is stored. The existing comment about sending Gds as its name sits only in GetSelectParameters, so a person working in GetForOffice gets no hint that the conversion matters there too.

For the Id, I give the two separators names as private char constants and use them in both accessors. The getter becomes FromPcc, PccSeparator, ToPcc, GdsSeparator, Gds in one interpolated string. With FromPcc ABC and ToPcc XYZ it still yields "ABC:XYZ@" followed by the enum name, since a char in an interpolation hole is written as itself. I leave the exception text as a plain literal: it describes the format to a human, it is easier to search for in that form, and it must not change anyway.

In the setter I can fold the two checks into one, provided that splitting the first part before checking the first length is safe. It is, because Split on a string always returns at least one element, even for an empty string, so gdsPcc[0] exists whatever the input. A null value still fails on the first Split call, as it does now. The condition then becomes a single test that either length differs from 2, and one throw covers both cases.

Two malformed inputs show that the outcome is the same. For "ABC:XYZ" the present code gets one part from the '@' split and throws at the first check. The new code also gets one part, goes on to split it into ABC and XYZ, and throws because gdsPcc.Length is 1. For "ABC@X" the present code passes the first check, gets one part from "ABC" and throws at the second; the new code throws because pccs.Length is 1. The exception type, parameter name and message match in both cases. The only difference is one harmless extra split on a path that is about to throw.

A value of the right shape goes on to the same assignments as before, with FromPcc set first and ToPcc second. The comment above the split has to be reworded, because it describes splitting on '@' before ':' as the thing that rejects bad values, whereas now both counts are judged together. What it says about the GDS name being parsed ignoring case, and an unknown name making Enum.Parse throw, remains true and stays.

For the parameters, a private static method takes a GDS and a source PCC and returns a list with the Gds entry followed by the FromPcc entry. GetForOffice passes its own arguments and uses the list as it is. GetSelectParameters passes the instance's values and appends ToPcc, which gives Gds, FromPcc, ToPcc in the present order. The method builds a new list on every call, so appending to one result cannot leak a ToPcc filter into an office search. The comment on the enum name moves there, next to the only conversion left.

I considered having GetForOffice create an instance and trim the result of GetSelectParameters, but that would build an object only to throw part of its key away, and it would hide the fact that the office lookup is deliberately the shorter key. Sharing the common prefix and letting the full key extend it is plainer. I also decided against a separate type for the packed Id, since two constants are enough for one getter and one setter. All the new members are private, and the signatures of GetForOffice and the constructor stay put, so the office code that calls GetForOffice with its OfficeId and creates new items in edit mode needs no change.

Tests should pin the behaviour rather than the structure. An Id built from known PCCs should read back as the same parts. Values with no '@', two '@', no ':' or two ':' before the '@' should all give the same ArgumentOutOfRangeException. GetSelectParameters should return exactly three entries in the order Gds, FromPcc, ToPcc, and calling it twice should give three each time. Whether the setter can be reached directly from a test has to be checked, since it is protected; a small derived class would probably do.

@@ -17,6 +17,10 @@
     [DataContract]
     public class DisableDirectPccSwitching : PersistentObject
     {
+        // Separators of the packed Id, shared by its getter and setter.
+        private const char PccSeparator = ':';
+        private const char GdsSeparator = '@';
+
         public DisableDirectPccSwitching(bool editMode)
             : base(editMode)
         {
@@ -27,17 +31,15 @@
         {
             // Builds "from:to@gds"; for example, FromPcc ABC and ToPcc XYZ give "ABC:XYZ@"
             // followed by the Gds enum name.
-            get => $"{FromPcc}:{ToPcc}@{Gds}";
+            get => $"{FromPcc}{PccSeparator}{ToPcc}{GdsSeparator}{Gds}";
             protected set
             {
-                // Splits on '@' before ':', so a value without exactly one '@' and exactly one ':'
-                // before it is rejected. The GDS name is parsed ignoring case, and an unknown name
-                // makes Enum.Parse throw.
-                var gdsPcc = value.Split('@');
-                if (gdsPcc.Length != 2)
-                    throw new ArgumentOutOfRangeException(nameof(Id), "Id should be in format 'pcc:pcc@gds'");
-                var pccs = gdsPcc[0].Split(':');
-                if (pccs.Length != 2)
+                // A value without exactly one '@' and exactly one ':' before it is rejected. Split
+                // always returns a first part, so both counts are checked together. The GDS name is
+                // parsed ignoring case, and an unknown name makes Enum.Parse throw.
+                var gdsPcc = value.Split(GdsSeparator);
+                var pccs = gdsPcc[0].Split(PccSeparator);
+                if (gdsPcc.Length != 2 || pccs.Length != 2)
                     throw new ArgumentOutOfRangeException(nameof(Id), "Id should be in format 'pcc:pcc@gds'");
 
                 FromPcc = pccs[0];
@@ -48,13 +50,10 @@
 
         public override List<BackendParameter> GetSelectParameters(string tableName)
         {
-            // Gds is sent as its name to match the string column declared by ConvertTo.
-            return new List<BackendParameter>
-            {
-                new BackendParameter(nameof(Gds), Gds.ToString()),
-                new BackendParameter(nameof(FromPcc), FromPcc),
-                new BackendParameter(nameof(ToPcc), ToPcc)
-            };
+            // The full key is the source office plus the target PCC.
+            var parameters = GetOfficeParameters(Gds, FromPcc);
+            parameters.Add(new BackendParameter(nameof(ToPcc), ToPcc));
+            return parameters;
         }
         
         [DataMember]
@@ -71,13 +70,21 @@
         [DbBackendColumn("Disabled", Order = 3)]
         public DateTime DisabledUtc { get; set; }
 
-        public static DisableDirectPccSwitching[] GetForOffice(DataContext context, GdsEnum gds, string fromPcc, bool editMode)
+        // Key parameters that select every row of one source PCC. Each call returns a new list,
+        // so the caller may add to it.
+        private static List<BackendParameter> GetOfficeParameters(GdsEnum gds, string fromPcc)
         {
-            var parameters = new List<BackendParameter>
+            // Gds is sent as its name to match the string column declared by ConvertTo.
+            return new List<BackendParameter>
             {
                 new BackendParameter(nameof(Gds), gds.ToString()),
                 new BackendParameter(nameof(FromPcc), fromPcc)
             };
+        }
+
+        public static DisableDirectPccSwitching[] GetForOffice(DataContext context, GdsEnum gds, string fromPcc, bool editMode)
+        {
+            var parameters = GetOfficeParameters(gds, fromPcc);
 
             // A null search result becomes an empty array, so callers never get null.
             return ObjectFabric.SearchObjects<DisableDirectPccSwitching>(parameters, context, editMode)?.ToArray() ??
